The options tab shows only a short label beside each checkbox, and those labels say little about what each setting covers. For example, the scavenger setting applies in both directions, and the labels never say so. Each checkbox should show a plain-language explanation when the player hovers it.

Initialize builds one tab. It has a title label, then five OpCheckBox widgets, each bound to its Configurable and placed at a fixed y, and each paired with an OpLabel 200 wide at x 10. The label text is all the player gets, and it is terse: "No High reputation Scavengers friend fire" says nothing about which hits are blocked. The program's hooks show that NoScavengerFire guards both the player hitting a scavenger and a scavenger hitting the player. They also show that lizardsIgnorePup works on the lizard's relationship toward pups when that relationship is Eats, not on hits at all. None of this reaches the menu.

Remix UI elements carry a description string that the menu shows in its bottom info area while the element is hovered. The smallest fix is to fill that in on each checkbox with an object initializer, next to where the checkbox is created. That is also the place where translator is already in scope, so every description goes through translator.Translate just like the labels. I prefer this to moving the text into the constructor's config.Bind calls. The constructor has no translator, and the key and default arguments there are what the stored settings rest on. I prefer it to making the labels longer too, because they already have to fit to the left of the checkboxes.

The widget fields, their positions and the label items stay exactly as they are. Only the hover text is new, so the existing comment about the matching y positions stays true. The file header describes the tab as a title plus a checkbox and label per setting. I extend it to mention the hover text so it stays complete. Nothing the hooks read changes: lizardsIgnorePup and the other Configurable fields keep their keys and their true defaults.

Today, hovering the checkbox at (250, 330) shows no explanation. Afterwards it shows "You and high reputation scavengers cannot hurt each other with thrown weapons". Hovering the one at (220, 450) now shows that tamed lizards will not treat slugpups as prey. A test could build the menu through Initialize and check that each of the five checkbox fields has a non-empty description.

@@ -1,7 +1,8 @@
 /*
  * Defines the Remix options menu: the constructor binds five boolean settings to config keys, each
  * defaulting to on, and Initialize lays out one tab with a title label plus a checkbox and text
- * label for each setting. The public Configurable fields are what the gameplay hooks read at run
+ * label for each setting; each checkbox also carries a translated description that the menu shows
+ * while it is hovered. The public Configurable fields are what the gameplay hooks read at run
  * time, while the checkbox fields only hold the widgets built during Initialize.
  */
 using Menu.Remix.MixedUI;
@@ -60,11 +61,27 @@
         });
         // Each checkbox is tied to its Configurable, and its y position matches the label added
         // beside it below (450, 420, 390, 330 and 270, top to bottom).
-        this._lizardsIgnorePup = new OpCheckBox(lizardsIgnorePup, new Vector2(220f, 450f));
-        this._NoTLizardFire = new OpCheckBox(NoTLizardFire, new Vector2(220f, 420f));
-        this._NoHighLizardFire = new OpCheckBox(NoHighLizardFire, new Vector2(220f, 390f));
-        this._NoScavengerFire = new OpCheckBox(NoScavengerFire, new Vector2(250f, 330f));
-        this._NoSaintFire = new OpCheckBox(NoSaintFire, new Vector2(220f, 270f));
+        // The description is shown at the bottom of the menu while the checkbox is hovered.
+        this._lizardsIgnorePup = new OpCheckBox(lizardsIgnorePup, new Vector2(220f, 450f))
+        {
+            description = translator.Translate("Tamed lizards will not treat slugpups as prey")
+        };
+        this._NoTLizardFire = new OpCheckBox(NoTLizardFire, new Vector2(220f, 420f))
+        {
+            description = translator.Translate("Your thrown weapons will not hurt lizards you have tamed")
+        };
+        this._NoHighLizardFire = new OpCheckBox(NoHighLizardFire, new Vector2(220f, 390f))
+        {
+            description = translator.Translate("Your thrown weapons will not hurt lizards that like you")
+        };
+        this._NoScavengerFire = new OpCheckBox(NoScavengerFire, new Vector2(250f, 330f))
+        {
+            description = translator.Translate("You and high reputation scavengers cannot hurt each other with thrown weapons")
+        };
+        this._NoSaintFire = new OpCheckBox(NoSaintFire, new Vector2(220f, 270f))
+        {
+            description = translator.Translate("Saint's powers will not harm friendly creatures")
+        };
         
 
         // Labels sit at x 10 with width 200, so the text ends at 210, just left of the checkboxes.
